The checkpoint tests only ever save once. Nothing checks what happens when the player saves again at a later checkpoint: whether the file is replaced rather than added to, and whether loading brings back the latest save instead of the first. A save that appends or a load that reads stale lines would slip through. Cover repeated saves in both the file and the loaded state.

The file drives PuntoControlS.Update through two helpers. Salvar sets INICIO.Salvar and sends Update, which writes gfd65ol/gfd65ol.sys. Cargar does the same with INICIO.Cargar and reads the file back. SaveWritesTheCheckpointFile saves once into an empty folder and reads fixed indices: LinON at 31, INTER[0] at 59 and the level name at 159. LoadRestoresTheSavedState also saves exactly once before it loads. So every test begins with no file and leaves at most one save behind. In play a checkpoint is saved again and again, and none of these tests says whether a second save replaces the first. If the writer appended, the first test would still pass, because index 59 would still hold the first save's value. A loader that reads from the top would also return the old state, and no test would notice.

I want two cases, each beside the test it extends. The first sits after SaveWritesTheCheckpointFile. It saves with Nivel1 loaded and INTER[0] = 7, records the line count, then switches to Menu, sets INTER[0] = 3 and saves again. Today that test does not exist, so a second save is never checked. With it, index 59 must read "3" and index 159 must read "Menu". The line count must equal the first one, which rules out appending, and INICIO.Salvar must be cleared again. The indices come straight from the existing test, so the new case depends on no layout that is not already asserted.

The second case sits after LoadRestoresTheSavedState and checks the same thing from the reading side. It saves with Nivel1 and Energy 75, then saves again with Menu and Energy 40. After that it loads Nivel1 and clears Energy to 0 before calling Cargar. For the test to pass, the load has to switch the level to Menu and set Energy to 40, not 75. Loading Nivel1 before Cargar matters. If Menu were still the current level, the level check would pass even if the load never touched the level. ACTUALIZAR stays false from the constructor, so by LoadRestoresTheSavedState the saved level should be loaded. PuntoControlS.Carg should then be true, as in the existing full-load test.

I considered putting the second save into the existing tests, for example saving twice inside LoadRestoresTheSavedState. That would blur what those tests pin down, and a failure would no longer say whether the single-save round trip or the overwrite broke. Separate facts keep each failure readable. Nothing else in the file has to change. The constructor already deletes the data folder, so the first save in each new test still starts from no file. The helpers and the Archivo property are enough as they are.

Both cases only add assertions. No existing check is dropped or loosened, and no production code changes. The header comment still describes the setup correctly: saving writes the file and loading reads it back.

@@ -75,6 +75,26 @@
 	}
 
 	[Fact]
+	public void SaveOverwritesTheEarlierCheckpoint()
+	{
+		Application.LoadLevelAsync("Nivel1");
+		INICIO.INTER[0] = 7;
+		Salvar();
+		int lineas = File.ReadAllLines(Archivo).Length;
+		Application.LoadLevelAsync("Menu");
+		INICIO.INTER[0] = 3;
+
+		Salvar();
+
+		// The second save replaces the first one instead of appending to it.
+		string[] y = File.ReadAllLines(Archivo);
+		Assert.Equal(lineas, y.Length);
+		Assert.Equal("3", y[59]);
+		Assert.Equal("Menu", y[159]);
+		Assert.False(INICIO.Salvar);
+	}
+
+	[Fact]
 	public void LoadRestoresTheSavedState()
 	{
 		Application.LoadLevelAsync("Nivel1");
@@ -108,6 +128,26 @@
 	}
 
 	[Fact]
+	public void LoadRestoresTheLatestSave()
+	{
+		Application.LoadLevelAsync("Nivel1");
+		INICIO.Energy = 75;
+		Salvar();
+		Application.LoadLevelAsync("Menu");
+		INICIO.Energy = 40;
+		Salvar();
+		Application.LoadLevelAsync("Nivel1");
+		INICIO.Energy = 0;
+
+		Cargar();
+
+		// Loading brings back the second save, not the first one.
+		Assert.Equal(40, INICIO.Energy);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.True(PuntoControlS.Carg);
+	}
+
+	[Fact]
 	public void LoadWithActualizarKeepsTheCurrentLevel()
 	{
 		Application.LoadLevelAsync("Nivel1");
